The language selector in the menu always offers exactly English and Dutch, written as two fixed lines. Both scenes carry it, because the menu is built into each. A host that ships localization for more or fewer languages cannot change what the selector offers without editing the scene description by hand. The host should be able to pass the languages it wants when it builds either scene, and get one selector button per language, in its order. Building a scene with no languages must give exactly the scene it gives today. A name that cannot form a valid object should be rejected clearly.

Today the language buttons are two literal lines in the menu list. One is "UI/Menu/MenuPanel/Languages/English button:Menu.SelectLanguage label:English" and the other is its Dutch twin. Both come straight after the bare "UI/Menu/MenuPanel/Languages" line. The other repeated families in `menu` are generated from arrays or loops: the cars from `CARS`, the track buttons, the medals and the skins. The languages are the one family where a host would plausibly want a different set. The Languages parent and the `Menu.SelectLanguage` word are already generic, so adding a language needs nothing more than another line of the same shape.

The entry points are `menuScene()` and `trackScene()`. The program registers both as `SceneBuilder.build(Scenes.menuScene())` and `SceneBuilder.build(Scenes.trackScene())`, so those bare calls must keep compiling and keep returning the same list. I give both methods a `params string[] aLanguages` parameter. A bare call then passes an empty array, and a host can write `menuScene("English", "German")` without building an array itself. An overload would also work, but it would double the entry points for no gain. An optional `string[]` with a null default would read worse at the call site.

Both scenes share `common`, and `common` calls `menu`, so the list has to travel through both. `common` gains a second parameter and hands it to `menu(aLanguages)`. The comment above that call says the scenes differ only in the startUp value and in what `trackScene` adds. That stops being true once the host can pass different languages to each scene, so I amend it to mention the languages. I also extend the summary of `common`.

The defaulting and checking live in one small helper, `languages`, which both public methods call. An empty or null array falls back to a new `LANGUAGES` array holding "English" and "Dutch", which sits beside `CARS`. Every other name is checked against the line format described in the class summary. Names in a path are joined by '/', and the words for an object follow after a space. A name that is empty, or that holds a space or a '/', would therefore split into the wrong path or the wrong words. It would also break the `label:` word, which uses the same name as its text key. I throw an ArgumentException for such a name instead of dropping it, because a silently missing language button is harder to notice than an exception when the scene is built. Repeated names are skipped, since two lines with the same path would probably give two objects of the same name under Languages, and the selector most likely finds its buttons by name.

Placement matters. The class summary promises that a path's parent comes before the path, so appending the language lines anywhere after the initializer would satisfy that. But it would also move them from just after Languages to near the end of the menu list, and that changes the order of lines for today's callers. To keep the default output identical line for line, I build the language lines in a loop after the initializer. I then insert them with `InsertRange` at the index just past "UI/Menu/MenuPanel/Languages". That parent line is a fixed literal in the same list, so `IndexOf` always finds it.

Take the bare call `menuScene()` first. Today the list holds the Languages line, then the English line, then the Dutch line, then "UI/Menu/MenuPanel/MenuBranding BoxCollider OpenURL sprite:Branding". Under the new code `aLanguages` is an empty array, so `languages` returns `LANGUAGES`. The loop builds the same two lines, and they are inserted after the same parent, so the sequence is unchanged. `trackScene()` behaves the same way, because it reaches `menu` through `common` with the same default.

Now take `menuScene("English", "German", "French")`. The Languages line is followed by three lines, the last being "UI/Menu/MenuPanel/Languages/French button:Menu.SelectLanguage label:French", and then MenuBranding as before. `menuScene("English", "English")` gives a single English line. `menuScene("Simplified Chinese")` throws, because the space would turn "Chinese" into a separate word.

Whether the menu script and Localization already handle a language such as German is outside this class. The selector probably sends the button's name with `Menu.SelectLanguage`, and Localization probably needs a matching text set and a matching text key for the label. That still has to be checked by whoever passes new names. This class only promises the objects.

The two literal lines go, the signature of `menu` takes the array, and the insertion block sits right after the initializer closes, before the panel loop. The opening comment of `menu` describes panels and buttons but says nothing about languages, so it stays accurate. I add a short comment at the insertion point explaining why the lines are inserted rather than appended.

A test should pin four things. The bare calls to `menuScene()` and `trackScene()` must return lists equal to those built before, compared element by element. A call with three names must place exactly those three button lines, in that order, directly after the Languages line. A repeated name must yield one line. A name holding a space or a '/' must throw ArgumentException.

@@ -15,10 +15,16 @@
 	private static readonly string[] CARS = { "Chisai", "ADP", "Paiker", "HotRod", "Taxi", "IceCreamTruck", "Schoolbus", "BigTruck", "Eldorado", "Baja4A", "Rebel", "Panini", "BajaBeetle", "Vice", "Baja1000", "Camaro", "T1", "ChevyNova", "Hummer", "MonsterTruck", "Police", "Murcielago", "R53", "Sunstorm" };
 
 	/// <summary>
+	/// The languages the selector offers when the host names none; each gets a button under
+	/// Languages named after it, whose label takes the same word as its text key.
+	/// </summary>
+	private static readonly string[] LANGUAGES = { "English", "Dutch" };
+
+	/// <summary>
 	/// StartUp first, then what both scenes share: the localization and the UI with the menu and
-	/// the race interface.
-	/// </summary>
-	private static List<string> common(string aStartUp)
+	/// the race interface. aLanguages names the language buttons, in order.
+	/// </summary>
+	private static List<string> common(string aStartUp, string[] aLanguages)
 	{
 		// The StartUp line names UI/Interface/Camera and its Anchor, which race adds further down
 		// the same list, so it refers to objects built after it.
@@ -29,8 +35,8 @@
 			"UI GenericFunctionsScript GlobalAudio",
 		};
 		// Both the menu and the race UI go into both scenes; the scenes differ only in the startUp
-		// value and in the objects trackScene adds.
-		tLines.AddRange(menu());
+		// value, in the languages the host passes and in the objects trackScene adds.
+		tLines.AddRange(menu(aLanguages));
 		tLines.AddRange(race());
 		// Fade starts with alpha 0, and the screen command skips widgets whose alpha is 0 or less,
 		// so Fade is not listed until its colour changes.
@@ -43,14 +49,40 @@
 		return tLines;
 	}
 
-	public static List<string> menuScene()
-	{
-		return common("Menu");
-	}
-
-	public static List<string> trackScene()
-	{
-		List<string> tLines = common("Interface");
+	/// <summary>
+	/// The host's languages, or LANGUAGES when it passes none. Each name becomes an object name and
+	/// a label word, so it may not be empty or hold a space or '/'; repeated names are dropped.
+	/// </summary>
+	private static string[] languages(string[] aLanguages)
+	{
+		if(aLanguages == null || aLanguages.Length == 0)
+			return LANGUAGES;
+		List<string> tResult = new List<string>();
+		foreach(string tLanguage in aLanguages)
+		{
+			if(string.IsNullOrEmpty(tLanguage) || tLanguage.IndexOf(' ') >= 0 || tLanguage.IndexOf('/') >= 0)
+				throw new System.ArgumentException("Language names become object names and cannot be empty or hold a space or '/': \"" + tLanguage + "\"");
+			if(!tResult.Contains(tLanguage))
+				tResult.Add(tLanguage);
+		}
+		return tResult.ToArray();
+	}
+
+	/// <summary>
+	/// The menu scene. With no languages given the selector offers English and Dutch; otherwise it
+	/// offers the given ones, in the order given.
+	/// </summary>
+	public static List<string> menuScene(params string[] aLanguages)
+	{
+		return common("Menu", languages(aLanguages));
+	}
+
+	/// <summary>
+	/// The track scene, with the same language buttons as menuScene builds for the same names.
+	/// </summary>
+	public static List<string> trackScene(params string[] aLanguages)
+	{
+		List<string> tLines = common("Interface", languages(aLanguages));
 		// Street is also the name of the floor object in every track bundle. DebugCube at x = 60
 		// stands 20 m outside the right straight, which Bundles places at x = 40.
 		tLines.AddRange(new string[]
@@ -62,7 +94,7 @@
 		return tLines;
 	}
 
-	private static IEnumerable<string> menu()
+	private static IEnumerable<string> menu(string[] aLanguages)
 	{
 		// Every panel directly under UI/Menu is marked off; under LoaderPanel, LoadingValueStroke
 		// alone is marked on. Most buttons carry a button: word with Menu and a name after the
@@ -93,8 +125,6 @@
 			"UI/Menu/MenuPanel/LanguageSelectorButton button:Menu.ShowLanguages",
 			"UI/Menu/MenuPanel/LanguageSelectorButton/LanguageSelectorButtonLabel label",
 			"UI/Menu/MenuPanel/Languages",
-			"UI/Menu/MenuPanel/Languages/English button:Menu.SelectLanguage label:English",
-			"UI/Menu/MenuPanel/Languages/Dutch button:Menu.SelectLanguage label:Dutch",
 			"UI/Menu/MenuPanel/MenuBranding BoxCollider OpenURL sprite:Branding",
 			"UI/Menu/MenuPanel/MenuBranding/Label text:https://example.com",
 			"UI/Menu/MenuPanel/AddToYourSite BoxCollider OpenURL label:AddToYourSiteText",
@@ -166,6 +196,13 @@
 			"UI/Menu/TrackProgressPrefab/HardDone sprite:CupGold",
 			"UI/Menu/TrackProgressPrefab/New sprite:New",
 		};
+		// One button per language, inserted right after their Languages parent rather than
+		// appended, so the default English and Dutch keep their place in the list; the name is
+		// both the object name and the label's text word.
+		List<string> tLanguageButtons = new List<string>();
+		foreach(string tLanguage in aLanguages)
+			tLanguageButtons.Add("UI/Menu/MenuPanel/Languages/" + tLanguage + " button:Menu.SelectLanguage label:" + tLanguage);
+		t.InsertRange(t.IndexOf("UI/Menu/MenuPanel/Languages") + 1, tLanguageButtons);
 		// Six panels: MenuPanel alone gets no BackButton, so five back buttons and six branding
 		// buttons are added.
 		foreach(string tPanel in new string[] { "MenuPanel", "HowToPlayPanel", "MedalsPanel", "TrackPanel", "GameModePanel", "CarPanel" })
